When the event provider tears down its remaining view event registrations, a failed disconnect is swallowed, yet the view can still call those handlers afterwards. Once teardown has processed a registration, its handler should receive no new calls, even if the view never accepted the disconnect.

The teardown loop takes each sink helper and passes its cookie to Unadvise, and a COMException from that call is ignored. Ignoring it is right for the loop, because the host may be gone, but it treats an unreachable cookie as if it were a finished connection. If the source is still alive and only refused the call, it keeps its reference to the helper, and the helper still holds the subscriber's delegate. A later ViewPanned callback finds m_ViewPannedDelegate non-null and runs the handler, although the provider has already dropped its list.

Take a helper with cookie 7 that holds a ViewPanned handler, and suppose Unadvise(7) throws a COMException. Today the exception is swallowed, and the next ViewPanned call from the source still runs that handler. With the new lines, Silence has already replaced the handler with an empty delegate before Unadvise is tried, so the same callback returns without effect. If Unadvise(7) succeeds, the connection ends as it does now, except that a callback arriving just before the disconnect is already ignored.

The obvious move is to set the fields to null, but ViewPanned tests its field and then reads it again to make the call. If teardown ran on another thread between those two reads, the callback would fail with a NullReferenceException. An empty delegate avoids that, since a field that was set never becomes null. Fields that are null stay null, so a helper serving only ViewPanned does not gain delegates for the other three events. Replacing the delegate also means the helper no longer keeps the subscriber alive. Retrying Unadvise would not help when the host is gone.

A callback that has already picked up the old delegate can still finish, which I accept, because waiting for it could block teardown. ViewEvents inherits DIViewEventsEvents_Event, so its subscribers need no change. I leave removal of a single handler alone, since this concerns teardown only. A test should use a fake connection point whose Unadvise throws a COMException, tear the provider down, invoke each of the four callbacks on the retained helpers and check that no handler runs. It should also check that the loop still tries every cookie.

@@ -98,6 +98,23 @@
                 m_ViewPannedDelegate(A_1);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Swaps the stored delegate for an empty one, so a source that still holds this helper no
+        /// longer reaches the handler. A set field is not put back to null, because a callback on
+        /// another thread may be between its null test and its call.
+        /// </summary>
+        internal void Silence()
+        {
+            if (m_WindowSizeChangedDelegate != null)
+                m_WindowSizeChangedDelegate = delegate { };
+            if (m_ViewScaleChangedDelegate != null)
+                m_ViewScaleChangedDelegate = delegate { };
+            if (m_PaperToModelScaleChangedDelegate != null)
+                m_PaperToModelScaleChangedDelegate = delegate { };
+            if (m_ViewPannedDelegate != null)
+                m_ViewPannedDelegate = delegate { };
         }
     } // DIViewEventsEvents_SinkHelper
 
@@ -528,13 +545,15 @@
                 for (int index = 0; index < count; index++)
                 {
                     DIViewEventsEvents_SinkHelper pSinkHelper = (DIViewEventsEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    pSinkHelper.Silence();
                     try
                     {
                         m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
                     }
                     catch (COMException)
                     {
-                        // The host may already be gone; the cookie cannot be reached.
+                        // The host may already be gone; the cookie cannot be reached. If the host
+                        // is still there and calls the helper, the silenced helper does nothing.
                     }
                 }
                 m_aEventSinkHelpers = null;
